When an agent's call has no matching full record in the RealTimeCall set, GetRealTimeXml logs a warning and writes nothing for it. The agent then looks idle or short of calls in the real-time XML, even though its own feed reported the call. That feed record already carries the start time, an active flag, an activity start time and the far-end DN.

Every call the agent holds should appear in the output. A call without a full record should be written from what is known and marked with Partial="1", so consumers can tell it apart from a complete call.

Today GetRealTimeXml walks agentCalls and asks calls.GetCallDataById for the full record of each entry by accessId and vbId. If that lookup fails, it logs "[20041202113626] GetRealTimeXml could not find call info" and continues. The comment above that branch admits the effect: fewer Call elements than Count can be written. For an agent whose call has not yet reached the RealTimeCall set, or has already left it, the agent's XML shows no trace of that call. The caller in the logged-in-agent code writes this XML for each agent, so the gap reaches whatever displays agent state.

The data to do better is already in hand. ReadFromStream fills every CallData with startTime, isActive, activeStartTime and farEndDn. The full path uses startTime and farEndDn from this record, but isActive and activeStartTime are read off the wire and never used. For the activity, the full path takes callData.activeStartTime and callData.active from the RealTimeCall record instead. So when that record is missing, the agent's own view of the call is the only activity information left, and it is exactly what the stream gave us.

I want a second writer next to the existing one. A call with a full record is written exactly as today. A call without one gets a Call element carrying the start time, an Activity element built from isActive and activeStartTime, and a CallType element holding only the far-end detail. It also gets an attribute Partial="1" on the Call element. Skillset, PhysicalLine, TargetLine and the Type written by calls.GetCallTypeXml all depend on BinaryCallData, so they are left out. I will not invent zeros for them, because a PhysicalLine of 0 would look like a real value.

To keep the loop readable, I am moving the body that writes a full call into its own private method and adding the partial writer beside it. GetRealTimeXml then only looks up the record and picks one of the two. The full writer takes the same inputs the inline code used: the CallData, calls, skillsets, callData and the shared NameIdData, passed in so it is still created once per GetRealTimeXml call as before. It writes the same elements in the same order: skillset when skillsetId > 0, PhysicalLine, TargetLine only when targetLine > 0 and differs from physicalLine, StartTime from the agent record, Activity from the call record, then CallType through GetCallTypeXml. Each early return( false ) in it still makes GetRealTimeXml return false at the same point as before.

The element names "Call", "CallType" and "StartTime" are now used by both writers, so I am giving them constants next to the existing detailTag and attribute constants. I am adding the new attribute name as a constant too. The string values do not change. "StartTime" as an attribute inside GetActivityXml stays a literal, because it is a different use of the word.

I considered a simpler route: keep skipping the call and improve the warning. That still loses the call from the output, which is the actual problem. I also considered writing a partial call that looks exactly like a full one, with no marker. Consumers then could not tell a missing skillset on a complete record from a record that was never found. The marker costs one attribute, and consumers that ignore unknown attributes see a Call element with a subset of the usual children.

Another option was to reuse GetCallTypeXml for the partial case. It needs a RealTimeCall.BinaryCallData by ref and always calls calls.GetCallTypeXml to write the Type. Without a found record there is nothing valid to pass, and I do not know enough about BinaryCallData to build an empty one safely. The partial writer therefore opens CallType itself and calls GetCallDetailXml with the far-end DN and both flags false, just as GetCallTypeXml does. It logs a new error tag if that fails, though GetCallDetailXml only returns true today.

Here is one example. An agent has two calls: accessId 5 with vbId 1, which the RealTimeCall set knows, and accessId 7 with vbId 1, which it does not. The second call has isActive true, an activeStartTime of 2004-12-02T11:30:00 and a farEndDn of "4100". Under the present lines the output is one Call element for accessId 5 plus one warning. Under the new lines the output is the same first Call element, then the same warning, then a second element: Call with Partial="1", containing StartTime with that call's own start time, then Activity with Active="1" and StartTime="2004-12-02T11:30:00", then CallType containing an Activity element with FarEndDN="4100". That last element is named Activity because GetCallDetailXml writes that tag, and I leave that untouched.

Now take a missing call whose farEndDn is empty. GetCallDetailXml writes nothing, so the partial Call element gets an empty CallType. I keep the empty CallType so that every Call element, full or partial, has the same top-level children apart from the ones tied to BinaryCallData. If isActive is false, GetActivityXml writes Active="0", as it does for full calls. The farEndDn comes from stream.ReadString, the same source the full path already relies on, so the partial path carries no new risk around its Length check.

ReadFromStream does not change, and neither does the wire format or the meaning of Count. Records kept after a short read are still in agentCalls. With this change they are now always written, either fully or partially, instead of silently vanishing when the RealTimeCall set lacks them. GetRealTimeXml keeps its signature, so the caller's call with ref calls and ref skillsets still compiles and still gets false only when a writer fails.

The comments need attention. The file header says each match becomes a Call element and lists where each field comes from. It must now also describe the partial element. The CallData summary should say that isActive and activeStartTime are used only when the full record is missing. The comment on the lookup branch must stop saying that fewer Call elements than Count can be written, because every entry now produces one.

A test should feed a RealTimeCall set that knows some of an agent's calls but not all. It should check that the number of Call elements equals Count, and that unmatched calls, and only those, carry Partial="1". For those calls it should check that Activity reflects isActive and activeStartTime from the agent stream, not the call record. A second case should check that a fully matched call produces exactly today's XML, with TargetLine present only when it is positive and differs from the physical line, and with no Partial attribute.

@@ -4,6 +4,8 @@
  * up each call's full record in a RealTimeCall by accessId and vbId, so that object must already
  * be loaded. Each match becomes a Call element. The skillset, lines, activity and type come from
  * the RealTimeCall record, while the start time and far-end DN come from this class's own record.
+ * A call with no match is still written, as a Call element marked Partial="1" that holds only the
+ * start time, the activity flag and activity start time read here, and the far-end DN.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,15 @@
 		const	string farEndDNAttrib = "FarEndDN";
 		const	string browserActiveAttrib = "BrowserActive";
 		const   string textChatActiveAttrib = "TextChatActive";
+		const	string callTag = "Call";
+		const	string callTypeTag = "CallType";
+		const	string startTimeTag = "StartTime";
+		const	string partialAttrib = "Partial";
 
 		/// <summary>
 		/// One agent call, filled in the wire order used by ReadFromStream; accessId together with
-		/// vbId is the key for finding the matching RealTimeCall record.
+		/// vbId is the key for finding the matching RealTimeCall record. isActive and
+		/// activeStartTime are only written out when that record is missing.
 		/// </summary>
 		struct CallData {
 			public  ushort		accessId;
@@ -111,46 +118,93 @@
 
 				elem = (CallData)agentCalls[i];
 
-				// Calls missing from the RealTimeCall set are skipped with a warning, so fewer
-				// Call elements than Count can be written.
+				// Calls missing from the RealTimeCall set are still written, with a warning, as a
+				// partial Call element built from this class's own record, so every call counted
+				// by Count appears once.
 				if ( calls.GetCallDataById( elem.accessId, elem.vbId, out callData) == false ) {
 					log.Warn("[20041202113626] GetRealTimeXml could not find call info");
+					if ( GetPartialCallXml( ref elem, xmlText ) == false )
+						return( false );
 					continue;
 				}
 
-				xmlText.WriteStartElement( "Call" );
-
-				//
-				// Skillset name
-				if (callData.skillsetId > 0) {
-					nameId.Initialize(callData.skillsetId, skillsets.GetSkillsetNameById(callData.skillsetId), NameIdData._enNameIdType.SkillSet);
-					if ( nameId.OutputData( xmlText ) == false )
-						return( false );
-				}
-					
-				// Physical line
-				xmlText.WriteElementString( "PhysicalLine", callData.physicalLine.ToString() );
-				// For example, physical 12 with target 0 or 12 writes only PhysicalLine, while
-				// target 15 writes both.
-				if ( callData.targetLine > 0 && callData.targetLine != callData.physicalLine ) {
-					xmlText.WriteElementString( "TargetLine", callData.targetLine.ToString() );
-				}
-
-				// Start time
-				xmlText.WriteElementString( "StartTime", elem.startTime.ToString("s") ); 
-
-				// Activity
-				if ( GetActivityXml( callData.activeStartTime, callData.active, xmlText ) == false )
+				if ( GetFullCallXml( ref elem, ref calls, ref skillsets, ref callData, nameId, xmlText ) == false )
 					return( false );
-
-				//
-				// Type
-				if ( GetCallTypeXml( ref elem, ref calls, ref callData, xmlText ) == false )
+			}
+
+			return( true );
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Writes a Call element for a call found in the RealTimeCall set. The skillset, lines,
+		/// activity and type come from that record; the start time and far-end DN from this one.
+		/// </summary>
+		private bool GetFullCallXml(ref CallData call, ref RealTimeCall calls, ref RealTimeSkillset skillsets, ref RealTimeCall.BinaryCallData callData, NameIdData nameId, XmlTextWriter xmlText) {
+
+			xmlText.WriteStartElement( callTag );
+
+			//
+			// Skillset name
+			if (callData.skillsetId > 0) {
+				nameId.Initialize(callData.skillsetId, skillsets.GetSkillsetNameById(callData.skillsetId), NameIdData._enNameIdType.SkillSet);
+				if ( nameId.OutputData( xmlText ) == false )
 					return( false );
-
-				xmlText.WriteEndElement();
-
-			}
+			}
+
+			// Physical line
+			xmlText.WriteElementString( "PhysicalLine", callData.physicalLine.ToString() );
+			// For example, physical 12 with target 0 or 12 writes only PhysicalLine, while
+			// target 15 writes both.
+			if ( callData.targetLine > 0 && callData.targetLine != callData.physicalLine ) {
+				xmlText.WriteElementString( "TargetLine", callData.targetLine.ToString() );
+			}
+
+			// Start time
+			xmlText.WriteElementString( startTimeTag, call.startTime.ToString("s") );
+
+			// Activity, as held by the RealTimeCall record
+			if ( GetActivityXml( callData.activeStartTime, callData.active, xmlText ) == false )
+				return( false );
+
+			//
+			// Type
+			if ( GetCallTypeXml( ref call, ref calls, ref callData, xmlText ) == false )
+				return( false );
+
+			xmlText.WriteEndElement();
+
+			return( true );
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Writes a Call element marked Partial="1" for a call that has no RealTimeCall record.
+		/// Only what this class read itself is known: the start time, the activity flag and
+		/// activity start time, and the far-end DN. Skillset, lines and call type are left out.
+		/// </summary>
+		private bool GetPartialCallXml(ref CallData call, XmlTextWriter xmlText) {
+
+			xmlText.WriteStartElement( callTag );
+			xmlText.WriteAttributeString( partialAttrib, "1" );
+
+			// Start time
+			xmlText.WriteElementString( startTimeTag, call.startTime.ToString("s") );
+
+			// Activity, as read from the agent's own record
+			if ( GetActivityXml( call.activeStartTime, call.isActive, xmlText ) == false )
+				return( false );
+
+			//
+			// Type is unknown without the full record, so only the detail is written
+			xmlText.WriteStartElement( callTypeTag );
+			if ( GetCallDetailXml( call.farEndDn, false, false, xmlText ) == false ) {
+				log.Error("[20041202113806] GetCallDetailXml Could not get valid call detail");
+				return( false );
+			}
+			xmlText.WriteEndElement();
+
+			xmlText.WriteEndElement();
 
 			return( true );
 		}
@@ -171,7 +225,7 @@
 		//----------------------------------------------------------------------
 		private bool GetCallTypeXml(ref CallData call, ref RealTimeCall calls, ref RealTimeCall.BinaryCallData callData, XmlTextWriter xmlText) {
 
-			xmlText.WriteStartElement( "CallType" );
+			xmlText.WriteStartElement( callTypeTag );
 
 			//
 			// Type
